The loader's resolve hook can be installed but never removed, and calling Attach a second time registers a second, identical handler on the domain. Hosts that want to stop resolving embedded assemblies, for example before unloading or when handing over to another resolver, have no way to do so. Provide a public Detach counterpart, and make repeated attaching register the hook only once.

Today Attach takes the current AppDomain and adds an anonymous lambda to its AssemblyResolve event. That lambda just forwards e.Name to ResolveAssembly. Because the delegate is created inline and not stored anywhere, nothing can ever pass it to the event's remove accessor, so the hook stays for the life of the domain. Attach also has no memory of earlier calls. A second call adds a second delegate, and from then on every failed probe that the loader cannot resolve runs ResolveAssembly twice. The second run returns the same result, through nullCache, so it is wasted work.

My plan is to keep the handler in a private static ResolveEventHandler field. Attach fills the field and subscribes it only when the field is still null. A new public Detach unsubscribes the stored delegate and clears the field, so Attach can run again later. I considered simply making Attach idempotent, but that does not give the host a way out, and the missing way out is the real gap. I also considered exposing the handler itself so callers could unsubscribe it, but that would leak an implementation detail. A Detach method pairs naturally with the existing public Attach.

Attach and Detach may be called from different threads, for example module initialisation and later host code. Checking and assigning the field without a lock could register two delegates or lose one. I guard both methods with a private lock object created by a field initializer. That initializer runs before the static constructor body, so it does not disturb the table setup there. Detach deliberately leaves nullCache and the lookup tables alone. Assemblies already loaded from bytes stay in the domain, since they cannot be unloaded, and a later Attach can reuse the cached failures. Detach when not attached returns without doing anything.

Take two calls to Attach followed by a failed probe for pelreria.base.ui. Today ResolveAssembly runs once for that request: the first run loads the embedded bytes, so the second delegate is never invoked. With the new code there is one delegate and one run. After Detach, a failed probe for, say, system.windows.interactivity no longer reaches ResolveAssembly at all, and the runtime fails the load as usual. Before this change that request would always have been served from costura.system.windows.interactivity.dll.zip. The comment above the subscription still holds, and I add short comments on the new guard and on what Detach leaves in place.

A test should attach twice and check that an unresolvable name is looked up once. That can be observed through a single nullCache entry and no duplicate work, or more simply by counting invocations with a test-only shim. It should also check that Detach followed by Attach restores resolution, and that Detach without a prior Attach does not throw.

@@ -33,6 +33,16 @@
         /// key means the assembly is loaded without symbols.
         /// </summary>
         private static readonly Dictionary<string, string> symbolNames;
+
+        /// <summary>
+        /// Guards resolveHandler so Attach and Detach can be called from different threads.
+        /// </summary>
+        private static readonly object attachLock = new object();
+
+        /// <summary>
+        /// Handler registered by Attach, kept so Detach can remove it; null while not attached.
+        /// </summary>
+        private static ResolveEventHandler resolveHandler;
 
         private static string CultureToString(CultureInfo culture)
         {
@@ -237,15 +247,41 @@
 
         public static void Attach()
         {
-            var currentDomain = AppDomain.CurrentDomain;
-
-            // The runtime raises AssemblyResolve only after its normal probing fails, so Attach
-            // must run before any embedded assembly is needed; a null result lets the load fail as
-            // usual.
-            currentDomain.AssemblyResolve += (sender, e) =>
-            {
-                return ResolveAssembly(e.Name);
-            };
+            lock (attachLock)
+            {
+                // A second call while attached does nothing, so each request is resolved once.
+                if (resolveHandler != null)
+                {
+                    return;
+                }
+
+                var currentDomain = AppDomain.CurrentDomain;
+
+                // The runtime raises AssemblyResolve only after its normal probing fails, so Attach
+                // must run before any embedded assembly is needed; a null result lets the load fail as
+                // usual.
+                resolveHandler = (sender, e) =>
+                {
+                    return ResolveAssembly(e.Name);
+                };
+                currentDomain.AssemblyResolve += resolveHandler;
+            }
+        }
+
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                // Stops embedded lookups; assemblies already loaded stay in the domain and the
+                // lookup tables and nullCache are kept for a later Attach.
+                if (resolveHandler == null)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+                resolveHandler = null;
+            }
         }
     }
 }
